When a player tries to raise a star on the star-energy panel, the server's answer only goes to the debug log. The panel itself never says whether the attempt worked, hit the level cap, or failed for lack of materials, star energy or free slots, so a refused attempt looks like a dead button. Show the outcome on the panel as a short Chinese message under the star count, green for success and red for a refusal. It should fade by itself, show again when the same answer repeats, and never linger from an earlier visit. Keep the log line.

The handler for the star-raising reply reads one unsigned byte and passes it to Debug.Log, and that is the end of it. The comment beside the read lists what each value means: 2 is success, 3 is the cap, 4 is missing materials, 5 is missing star energy and 6 concerns a lack of slots. So the client already knows exactly why an attempt was refused, and the handler tells only the developer console. From the player's side, at least as far as this handler goes, a refusal looks the same as no answer.

Two values make the gap concrete. If the byte is 4, the present handler writes 4 to the log and no label changes. With the new lines it still writes 4 to the log, and on the next frame the panel shows 升星材料不足 in red, fading over three seconds. If the byte is 2, today's result is again just a number in the log, while afterwards the player sees 升星成功 in green.

The message needs somewhere to live. The cached labels belong to the stats and the star count, and borrowing the star count for a message would hide a number the player needs at that very moment. Looking up a dedicated child by name would be neater, but it depends on the prefab having one, and I have no evidence that it does; a missing child would break OnAwake. I therefore clone the star count label in OnAwake, right after it is cached. The clone inherits the font and depth of a label that already renders on this panel.

NGUITools.AddChild resets the local position and scale of what it creates, so I copy the scale back from the source label and place the clone 30 units below it. Copying the scale matters because some NGUI versions express the label size through it. The clone also starts with whatever text the star count holds in the prefab, so it has to be blanked straight away, or a second number would sit under the real one.

For the display itself I set the text, then the colour, then start a TweenAlpha towards zero. The order of the last two is deliberate. Color.green and Color.red are fully opaque, so assigning either one undoes the previous fade, and the new tween begins from full visibility. Without that, a second attempt refused for the same reason would put identical text on a label that is already transparent, and the player would again see nothing.

I considered leaving the message up until the next reply, which needs no tween. That brings back the repeated refusal problem in another form: two answers of 5 in a row would leave 星能不足 standing unchanged, with no sign that the second attempt was even processed. A fade that restarts shows each answer as its own event, and it also keeps an old success from sitting on the panel while the player does something else.

The label work goes through Main.RunInNextFrame instead of running inside the socket handler. The class summary says the 6371 reply is also read on the next frame, and I would rather follow that than assume socket callbacks may touch widgets directly. The byte is read and logged immediately, and the deferred callback captures only the resulting number, so it does not depend on the byte array afterwards.

Deferring leaves one timing case: the panel can be hidden between the reply and the next frame, or in the middle of a fade. The label could then still hold text when the panel opens again. Clearing it at the start of OnShow, just after the base call, covers both situations. This relies on OnAwake running before the first OnShow, which the names strongly suggest and which probably holds for every module of this kind.

A value outside 2 to 6 gets an empty string. The comment gives no meaning for other values, so calling them a failure would be a guess, and the log still records the number. An empty text also removes any earlier message, which would otherwise appear to describe the newer reply. For 6 I show only 格子不足, because the comment's wording does not settle whether the star itself was raised, and the message should not claim more than that. The class summary says a 6373 reply is only logged, so that sentence has to change too.

A test should feed the handler each value from 2 to 6 and pin down the text and colour after the next frame, send the same refusal twice and expect full opacity at the start of the second fade, and reopen the panel after a result and expect an empty label. Layout needs a look in the editor: the star count probably holds only digits, so its font must contain these characters, its width must fit them, and the space 30 units below must be free. It is also worth checking that the star slot code does not already announce the result.

@@ -2,8 +2,8 @@
  * Shows the player's star-energy stats and a row of seven star-level slots. OnAwake caches the
  * labels and wraps each star_0 to star_6 child in a StarItemGrid. OnShow registers socket handlers
  * for 6371 and 6373, then sends 6370, and OnHide unregisters both handlers. A 6371 reply is parsed
- * into info, which the label refresh and UpdateStarState read on the next frame; a 6373 reply is
- * only logged.
+ * into info, which the label refresh and UpdateStarState read on the next frame. A 6373 reply is
+ * logged and also shown under the star count as a short message that fades out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     UILabel _CriticalTxt;
     UILabel _CriticalReduceTxt;
     UILabel _starNumTxt;
+    //升星结果提示
+    UILabel _resultTxt;
+
+    const uint ResultSuccess = 2u;
+    // Seconds until the result message has faded out completely.
+    const float ResultFadeTime = 3f;
+    // Vertical distance from the star count to the result message.
+    const float ResultOffsetY = -30f;
 
     List<StarItemGrid> starList;
 
@@ -41,6 +49,7 @@
         _CriticalTxt = transform.Find("CriticalTxt").gameObject.GetComponent<UILabel>();
         _CriticalReduceTxt = transform.Find("CriticalReduceTxt").gameObject.GetComponent<UILabel>();
         _starNumTxt = transform.Find("starNumTxt").gameObject.GetComponent<UILabel>();
+        _resultTxt = CreateResultLabel();
         starList = new List<StarItemGrid>();
         // The loop count must match both the star_0 to star_6 children and the 7 used in
         // UpdateStarState, because starList is indexed 0 to 6 there.
@@ -115,11 +124,57 @@
         ByteArray bytes = (e as SocketEvent).Data;
         uint result = bytes.ReadUnsignedByte();//升星结果 2成功，3上限，4材料不足，5　星能不足　6　升级　格子不足
         Debug.Log(result);
+        Main.RunInNextFrame(() =>
+        {
+            ShowShengXingResult(result);
+        });
+    }
+
+    UILabel CreateResultLabel()
+    {
+        Transform source = _starNumTxt.transform;
+        GameObject go = NGUITools.AddChild(transform.gameObject, _starNumTxt.gameObject);
+        go.name = "resultTxt";
+        // AddChild resets position and scale, so both are set again from the star count label.
+        go.transform.localScale = source.localScale;
+        go.transform.localPosition = source.localPosition + new Vector3(0f, ResultOffsetY, 0f);
+        UILabel label = go.GetComponent<UILabel>();
+        label.text = "";
+        return label;
+    }
+
+    void ShowShengXingResult(uint result)
+    {
+        _resultTxt.text = GetResultText(result);
+        // Both colours are opaque, so this also undoes the previous fade before a new one starts.
+        _resultTxt.color = result == ResultSuccess ? Color.green : Color.red;
+        TweenAlpha.Begin(_resultTxt.gameObject, ResultFadeTime, 0f);
+    }
+
+    string GetResultText(uint result)
+    {
+        switch (result)
+        {
+            case ResultSuccess:
+                return "升星成功";
+            case 3u:
+                return "星级已达上限";
+            case 4u:
+                return "升星材料不足";
+            case 5u:
+                return "星能不足";
+            case 6u:
+                return "格子不足";
+            default:
+                return "";
+        }
     }
 
     protected override void OnShow()
     {        
         base.OnShow();
+        // A message from an earlier visit must not reappear when the panel is opened again.
+        _resultTxt.text = "";
 
         // Without braces, this check covers only the avatar call, so the listeners and the request
         // below always run.
